When a finished level-of-detail job is collected, the rule for a missing middle or low material is spelled out inside the per-instance loop. The step from middle to high appears twice, once for each code that can reach it, and the matrix copy that follows keeps a second counter that always matches its loop index. Simplify this collection step so the fallback rule is stated once and is easy to check. It matters because the two versions of the rule can drift apart. Which instances land in which level, their order and the copied matrices must stay exactly as they are.

The collection loop in CompleteJob reads one byte per instance from the job's visible array and sorts the instance index into highIndexes, middleIndexes or lowIndexes. Code 1 goes straight to the high list. Code 2 goes to the middle list if middleMaterial is set and to the high list otherwise. Code 3 tries lowMaterial, then middleMaterial, then ends up in the high list. Any other value matches none of the three tests, so that instance is not added anywhere.

The behaviour is right, but the shape hides a simple rule. The comment above the loop says it in one sentence: a missing middle or low material sends the instance to the nearest finer level that has one. The code writes that as nested branches, and the question of whether a middle material exists is asked in the branch for code 2 and again in the branch for code 3. Somebody who changes the middle fallback has to notice that it lives in two places, and missing one would make codes 2 and 3 disagree about where the middle level goes.

The cause is that the loop mixes two decisions. Which list stands in for each level depends only on the two materials, and nothing in the loop body changes those. Which code an instance has depends on the instance. Only the second decision belongs inside the loop, so I settle the first one before it starts: the middle target is middleIndexes or highIndexes, and the low target is lowIndexes or whatever the middle target turned out to be. The low fallback then builds on the middle one and does not restate it. After that the loop is a plain switch on the code with three cases.

I consider turning the three lists into an array indexed by level, since the codes run from 1 to 3. That would remove the named lists but would spread index arithmetic over everything else that uses them, and the reader would have to remember which slot is which. Another option is to rewrite the code in place, turning a 3 into a 2 and a 2 into a 1 when a material is missing. It is compact, but it still asks about the materials for every instance and makes the byte mean something different from what the job wrote. Choosing the target lists up front keeps the names and the meaning of the codes.

Take the codes 1, 3, 2, 0, 3 for instances 0 to 4, with a middle material and no low one. Today instance 0 goes to the high list, instances 1 and 4 fail the lowMaterial test and go to the middle list, instance 2 goes there directly, and instance 3 is skipped. The result is high 0 and middle 1, 2, 4, with low empty. With the targets chosen first, the low target is the middle target, which is middleIndexes, so the switch adds 1, 2 and 4 to that same list in the same ascending order.

Now take the same codes with neither material set. The present branches send 0, 1, 2 and 4 to the high list. In the new form the middle target is highIndexes and the low target follows it, so all three cases append to highIndexes and the list is again 0, 1, 2, 4. The remaining mix, a low material without a middle one, gives low 1 and 4 and high 0 and 2 both ways, because a low material is preferred whatever the state of the middle one.

The matrix copy under ForceOneMpb has the same kind of redundancy on a smaller scale. forceOneMpbCount starts at zero, rises by one at the end of every pass and is used only as the write position, so it always equals i. With the index list 0, 1, 2, 4 the writes go to positions 0 to 3 under either spelling. Using i directly makes it plain that the copy is a straight one-for-one gather, and the separate local for the source index is then not worth keeping either.

The edge cases hold up. The switch has no default case, so zero and any value above 3 still leave an instance undrawn. An empty visible array means the targets are chosen and never used, which is harmless. The material tests keep the same Unity truth check on the object, so a destroyed material still counts as missing. The comment about stale entries past inspectCount stays accurate, because the loop bound does not move.

Nothing outside the class has to follow. InstanceItemBehaviour sets middleMaterial and lowMaterial as fields before it calls Init, and those fields keep their names and meaning. The comment on codes and fallback does need splitting, so that each half sits beside the code it describes.

A test should pin the mapping for all four combinations of middle and low material over a code sequence that includes 0 and a value above 3, and should check the contents and order of the combined index list as well as the counts. For the ForceOneMpb path, it should check that the matrix at each position up to the index count is the one its index entry names. Those checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -285,45 +285,26 @@
 
             var array = job.VisibleArray;
             int count = array.Length;
+            // A missing middle or low material sends its instances to the nearest finer level that
+            // has one.
+            List<int> middleTarget = middleMaterial ? middleIndexes : highIndexes;
+            List<int> lowTarget = lowMaterial ? lowIndexes : middleTarget;
+
             // Codes 1, 2 and 3 pick the high, middle and low level, and any other value leaves the
-            // instance undrawn. A missing middle or low material sends the instance to the nearest
-            // finer level that has one.
+            // instance undrawn.
             for (int i = 0; i < count; i++)
             {
-                if (array[i] == 1)
-                {
-                    highIndexes.Add(i);
-                    continue;
-                }
-
-                if (array[i] == 2)
-                {
-                    if (middleMaterial)
-                    {
-                        middleIndexes.Add(i);
-                    }
-                    else
-                    {
+                switch (array[i])
+                {
+                    case 1:
                         highIndexes.Add(i);
-                    }
-
-                    continue;
-                }
-
-                if (array[i] == 3)
-                {
-                    if (lowMaterial)
-                    {
-                        lowIndexes.Add(i);
-                    }
-                    else if (middleMaterial)
-                    {
-                        middleIndexes.Add(i);
-                    }
-                    else
-                    {
-                        highIndexes.Add(i);
-                    }
+                        break;
+                    case 2:
+                        middleTarget.Add(i);
+                        break;
+                    case 3:
+                        lowTarget.Add(i);
+                        break;
                 }
             }
 
@@ -347,15 +328,12 @@
 
             if(instanceApi.ForceOneMpb)
             {
-                int forceOneMpbCount = 0;
                 int inspectCount = instanceIndex.Count;
                 // Matrices are copied in compacted order to the front of the array. Entries past
                 // inspectCount keep values from earlier frames.
                 for(int i = 0; i < inspectCount; i++)
                 {
-                    int forceIndex = instanceIndex[i];
-                    forceDrawMatrixArray[forceOneMpbCount] = matrixArray[forceIndex];
-                    forceOneMpbCount++;
+                    forceDrawMatrixArray[i] = matrixArray[instanceIndex[i]];
                 }
             }
             else
